The common library example always works on its own samples: 4000 identical characters go into the file container, and one hard-coded mail goes through the parser. Someone who wants to know how a real document packs, or whether a real message parses, has to change the source.

Let the caller name a file for the container step with `-file <path>` and a saved mail for the mail step with `-mail <path>`, listing the names of all its attachments. If a path is missing, or its file does not exist or is empty, say so and return 1 before any step runs. Without these options the output stays as it is.

The container step builds its item from `new string('x', 4000)`, and the mail step parses a message written out in the source. Both prove that the calls work, but only on data chosen to make them work. Repetitive input is the best case for any compressor, and a mail with one small base64 part is about the simplest multipart message there is. The usage line at the top knows only `-ui`, so nobody can try other data without rebuilding.

I want two independent options, since a person testing a mail has no reason to supply a container item as well. Each falls back to the present sample when it is absent, which keeps a plain run unchanged. Bare positional paths would be shorter to type, but they would not say which step a path is for, and the usage line already works with a dash option.

Both options need the same lookup, so it goes into one private helper. It treats an absent option as success with a null path, and that null is what the steps test later. If the option is present, the next argument has to exist and must not start with a dash. `-file -ui` therefore reports a missing path instead of looking for a file called `-ui`. A file whose name really starts with a dash can still be given as `./-name`.

The helper also refuses a file that does not exist or has no content. An empty item would show nothing about compression, and I don't know how the compressor treats zero bytes, so a clear message is better than finding out halfway through. I call it for both options at the very top of `Run`, before the work folder is created. A mistyped mail path then ends the run with 1 straight away, not after the container step has already printed its result.

The check on the unpacked item can't stay as it is. Today it decodes both arrays as UTF-8 and compares the strings. For 4000 `x` bytes that is sound, because only the byte 0x78 decodes to `x`. For a binary file it is not: a lone 0xFF and a lone 0xFE both decode to the replacement character, so an item holding 0xFF that came back as 0xFE would be reported as equal. `back.SequenceEqual(item)` compares the bytes themselves and prints False there, while the sample item still prints True when it comes back intact.

For the container line, a plain run goes on saying 4000 bytes stored in whatever size the container has. With `-file` and a document of 25000 bytes, the present code ignores the argument and still reports 4000, whereas the new code reads the document and reports 25000. The comment that gives `OriginalSize` as 4000 has to change too, since it is only true for the sample. Whether the library stores data that doesn't shrink, such as a JPEG, in a form that `Decompress` accepts still has to be checked. If it doesn't, this option is a quick way to see it.

The mail constructor takes a string, so the file's bytes have to become characters. I decode them as Latin-1, which maps each byte to exactly one character, because a mail may carry 8-bit text in a charset that only its own headers name. UTF-8 would already have destroyed such bytes before the parser saw them. I use `GetString` on the raw bytes and not `File.ReadAllText`, because the latter switches encoding when it finds a byte order mark.

Line ends matter as well. The built-in mail uses CRLF throughout, while a message saved on Linux often has bare LF. I normalise to LF first and then to CRLF, so `Subject: Test\n` becomes `Subject: Test\r\n` and a line that already ends in CRLF doesn't get a second CR. An unencoded binary part would have its line feeds altered by this, which I accept in an example, since attachments are normally base64.

The output line reads `message.Attachments[0].Name`, which is safe only because the sample has an attachment. A real mail may have none, and then index 0 doesn't exist; it may also have three, of which only the first would be named. I join the names over `Attachments.Count` and print `none` when the count is 0. The sample still gives `e-mail 'Befund' with 1 attachment(s): befund.txt`. I assume the collection is empty and not null for a mail without attachments, which needs a check against the library.

A test should pin down that a run without the options prints the same container and mail lines as before. It should also cover `-file` as the last argument, `-file` followed by `-ui`, a path that doesn't exist and an empty file, each returning 1. Beyond that, a file with bytes above 0x7F should be reported as read back equal, and mails with no attachment and with two attachments should list `none` and both names, the latter once with CRLF and once with LF.

@@ -1,5 +1,8 @@
 // Part 032 (common library): what the product's services and forms do with it, as a caller would.
-// mono Examples.exe 032 [-ui]   (-ui also shows MsgBox, DateTextBox and GridView; run it under xvfb-run)
+// mono Examples.exe 032 [-ui] [-file <path>] [-mail <path>]
+//   -ui           also shows MsgBox, DateTextBox and GridView; run it under xvfb-run
+//   -file <path>  packs this file into the container instead of the built-in sample
+//   -mail <path>  parses this saved e-mail instead of the built-in one
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -48,8 +51,39 @@
 			public void SaveSettings(MdLicenses settings) { mLicenses = settings; }
 		}
 
+		/// <summary>
+		/// Looks up the file named after an option. An absent option is fine and leaves path null,
+		/// which means the built-in sample; false, with a line on the console, means that the
+		/// option is there but no file with content follows it.
+		/// </summary>
+		private static bool TryGetInputFile(string[] args, string option, out string path)
+		{
+			path = null;
+			int index = Array.IndexOf(args, option);
+			if (index < 0)
+				return true;
+			// A following option is not taken for a path; a file whose name starts with a dash
+			// can still be given as ./-name.
+			if (index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal))
+			{
+				Console.WriteLine(option + " needs the path of a file");
+				return false;
+			}
+			path = args[index + 1];
+			if (File.Exists(path) && new FileInfo(path).Length > 0)
+				return true;
+			Console.WriteLine("{0}: file not found or empty: {1}", option, path);
+			return false;
+		}
+
 		public static int Run(string[] args)
 		{
+			// Both paths are checked before the first step, so a mistyped one does not end the
+			// example halfway through.
+			string itemFile, mailFile;
+			if (!TryGetInputFile(args, "-file", out itemFile) || !TryGetInputFile(args, "-mail", out mailFile))
+				return 1;
+
 			string work = Path.Combine(Path.GetTempPath(), "Part032Example");
 			Directory.CreateDirectory(work);
 
@@ -74,9 +108,11 @@
 
 			// 3. a file container with one compressed item, read back
 			string container = Path.Combine(work, "example.fc");
-			// 4000 'x' characters make 4000 UTF-8 bytes of highly repetitive data, so the
-			// container size printed below shows the Crusher compression clearly.
-			byte[] item = Encoding.UTF8.GetBytes(new string('x', 4000));
+			// Without -file, 4000 'x' characters make 4000 UTF-8 bytes of highly repetitive data,
+			// so the container size printed below shows the Crusher compression clearly.
+			byte[] item = itemFile != null
+				? File.ReadAllBytes(itemFile)
+				: Encoding.UTF8.GetBytes(new string('x', 4000));
 			FCDataInfoList list = new FCDataInfoList();
 			// The item's bytes are handed over through this event rather than stored in the list;
 			// each time it is raised it gets a new MemoryStream over the same array, starting at
@@ -90,11 +126,12 @@
 			using (FileContainer fc = new FileContainer(readList))
 			{
 				// OpenFile fills readList from the stored file, and [0] is its one item;
-				// ReadFileData's result is passed through Decompress, with OriginalSize (4000) as
-				// the target length.
+				// ReadFileData's result is passed through Decompress, with OriginalSize (4000 for
+				// the built-in sample) as the target length.
 				IFCDataInfo info = fc.OpenFile(container)[0];
 				byte[] back = new Crusher().Decompress(fc.ReadFileData(readList, 1), (uint)info.OriginalSize);
-				Console.WriteLine("container: {0} bytes stored in {1} bytes, read back equal: {2}", item.Length, new FileInfo(container).Length, Encoding.UTF8.GetString(back) == Encoding.UTF8.GetString(item));
+				// Compared byte by byte, because a file given with -file need not be valid UTF-8.
+				Console.WriteLine("container: {0} bytes stored in {1} bytes, read back equal: {2}", item.Length, new FileInfo(container).Length, back.SequenceEqual(item));
 			}
 
 			// 4. an incoming e-mail with an attachment
@@ -102,10 +139,18 @@
 				"Content-Type: multipart/mixed; boundary=\"B\"\r\n\r\n--B\r\nContent-Type: text/plain\r\n\r\nAnbei.\r\n" +
 				"--B\r\nContent-Type: application/octet-stream; name=\"befund.txt\"\r\nContent-Transfer-Encoding: base64\r\n" +
 				"Content-Disposition: attachment; filename=\"befund.txt\"\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("Befundtext")) + "\r\n--B--\r\n";
-			// MailAndAttachments also parses the base64 part, so Attachments[0] exists here and
-			// carries the name befund.txt.
+			// Latin-1 maps every byte to one character, so 8-bit text reaches the parser
+			// unchanged; a mail saved with bare LF gets the CRLF line ends of the built-in one.
+			if (mailFile != null)
+				mail = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(mailFile))
+					.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			// MailAndAttachments also parses the base64 part, so the built-in mail has one
+			// attachment named befund.txt; a mail given with -mail can have none or several.
 			EMailInMessage message = new EMailInMessage(mail, EMailParseOptions.MailAndAttachments);
-			Console.WriteLine("e-mail '{0}' with {1} attachment(s): {2}", message.Subject, message.Attachments.Count, message.Attachments[0].Name);
+			string names = message.Attachments.Count == 0
+				? "none"
+				: string.Join(", ", Enumerable.Range(0, message.Attachments.Count).Select(i => message.Attachments[i].Name));
+			Console.WriteLine("e-mail '{0}' with {1} attachment(s): {2}", message.Subject, message.Attachments.Count, names);
 
 			// 5. UDP dispatcher: register a key on a port of this machine and send to it
 			ManualResetEvent received = new ManualResetEvent(false);
